In the vertical clock-and-weather layout (`clock_wheather_partial2`), the spoken announcement is missing most of its content. The time and date parts are empty and the location is never filled in, so a listener hears little more than the temperature. Someone who relies on speech should get the same information in both layouts: current time, full date with weekday, temperature and location. The spoken time and date should use the same wording as the horizontal layout, and still work when the TV's own clock source fails. Nothing shown on screen should change in either layout, and the horizontal layout's speech should stay as it is.

The gap is in `UpdatePatial2Info`. It fills two labels with the date parts and a third with an upper-cased short weekday, and then it is done. It never touches `ttsTime` or `ttsDate`, and its own summary admits that `PlayTts` speaks empty time and date parts in this mode. The controller creates the view for whichever mode it is given and calls `PlayTts` on it, so a user of the vertical layout can ask for speech and get an announcement with holes in it.

Location has a similar hole with a different cause. In `UpdateWeatherView`, `ttsLocation` is assigned only inside the `locationInfo != null` branch, from the label's own text. That guard is probably there because the vertical layout has no location label. Tying the spoken value to a label means that where the label is absent the value is lost, even though `data.Location` is right there. Temperature does not suffer from this, because `weatherInfo` is written without any such condition.

I could try to build the speech from the vertical labels, but they are poor material. On 7 March 2018 with country code US and an English culture, they should read "03", "07" and "WED": no year, no time, and the date split over two labels. The layout has no label for the time at all, so the time has to be computed for speech alone. For the date, `GetYearMonthDay` and the long form of `GetWeekDay` are what the horizontal layout already calls for its own labels, so joining their results gives the vertical layout the same wording.

The time formatting is currently written out twice in `UpdateClockInfo`, once from `TimeUtil.CurrentTime` and once from `DateTime.Now`. The vertical layout would need both variants too, making four copies of the same expression. I prefer to move it into one private helper, `GetTimeText`, with the same `connected` parameter that the date and weekday helpers take. The horizontal branches then call it with true and false respectively, and the vertical ones do the same. The comment explaining the 12-hour rule moves along with the expression.

The result must be the same string as before. At 13:05 under an English culture, the present expression takes 13 % 12, which is 1, adds ":" and the minute padded to "05", then the culture's designator, giving "1:05PM". The helper gives "1:05PM" as well. At 00:07 the remainder is zero, so both forms give "12:07AM". For the vertical layout, `ttsTime` at 13:05 is left empty today and becomes "1:05PM". The one small difference is that the helper reads the hour once, where the present code reads it twice, so the zero test and the printed hour can no longer disagree if the hour turns over between the reads.

Failure handling should follow the existing pattern. `UpdatePatial2Info` already tries the connected source and, if anything throws, repeats the work with `DateTime.Now`. I put the speech assignments inside both halves, so a broken `TimeUtil` still yields a spoken time and date from the system clock. Assigning them only after the try block would need a flag to remember which source worked, which is more machinery than two extra lines per branch. Since the labels are written first in each half, what they show is decided by the same calls as today.

For location, an else branch beside the existing guard is enough. When the label exists, the assignment stays exactly as it is, including reading the value back from the label. When it does not, `ttsLocation` takes `data.Location` directly, falling back to an empty string if the data carries none. I considered assigning from `data.Location` in all cases, but that would alter the horizontal path slightly for no benefit.

The weather update can also fail partway. The location is handled after the icon lookup in the same try block, so an unknown icon name skips it, and the catch shows the placeholder while the speech strings keep their last values. The vertical layout now follows the same rule for location. If the very first update fails, the location remains unspoken there until a later one succeeds, which is consistent with how the horizontal layout behaves.

One design question is whether to announce a time and a location that the vertical layout does not display. I think yes: speech exists for someone who is not reading the panel, and an announcement whose content depends on the visual arrangement is surprising. The summary on `UpdatePatial2Info` has to change, since its statement about empty parts stops being true.

A test should pin the time text at midnight, noon and 13:05, expecting hours 12, 12 and 1, with both clock sources. For the vertical mode it should check that the labels still hold the padded date parts and the upper-cased weekday while the speech strings are filled, that a throwing `TimeUtil` still fills them, and that a weather update with a location sets the spoken location without any location label.

@@ -248,6 +248,32 @@
         }
 
         /*
+        * @brief get the current time in 12-hour form.
+        * @param[in] connected If date value is true to retrieve by TimeUtil.
+        * @see UpdateClockInfo(), UpdatePatial2Info()
+        * @return Hour, minute and AM/PM designator appended in one string
+        */
+        private string GetTimeText(bool connected)
+        {
+            int hour;
+            string minute_t;
+            string designator;
+            if (connected) {
+                hour = TimeUtil.CurrentTime.Hour;
+                minute_t = TimeUtil.CurrentTime.Minute.ToString("D2");
+                designator = String.Format("{0:tt}", TimeUtil.CurrentTime);
+            }
+            else {
+                hour = DateTime.Now.Hour;
+                minute_t = DateTime.Now.Minute.ToString("D2");
+                designator = String.Format("{0:tt}", DateTime.Now);
+            }
+            // Hour 0 is given as 12 and the culture's AM/PM designator is added, so 13:05 becomes
+            // "1:05PM".
+            return (hour % 12 == 0 ? "12" : (hour % 12).ToString()) + ":" + minute_t + designator;
+        }
+
+        /*
         * @brief Create default clock and weather view.
         * @see ClockViewExtension.cs
         */
@@ -525,12 +551,7 @@
             {
                 try
                 {
-                    // The time is shown in 12-hour form with hour 0 shown as 12 and the culture's
-                    // AM/PM designator added, so 13:05 becomes "1:05PM".
-                    clockText[0].Text
-                        = (TimeUtil.CurrentTime.Hour % 12 == 0 ? "12" : (TimeUtil.CurrentTime.Hour % 12).ToString())
-                        + ":" + TimeUtil.CurrentTime.Minute.ToString("D2")
-                        + String.Format("{0:tt}", TimeUtil.CurrentTime); // current time
+                    clockText[0].Text = GetTimeText(true); // current time
 
                     clockText[1].Text = GetYearMonthDay(countryCode, true);
                     clockText[2].Text = GetWeekDay(countryCode, true);
@@ -544,10 +565,7 @@
                 {
                     // This fallback repeats the same formatting using DateTime.Now.
                     FSLogger.Debug("Fail to get currentTime. Set default string.");
-                    clockText[0].Text
-                        = (DateTime.Now.Hour % 12 == 0 ? "12" : (DateTime.Now.Hour % 12).ToString())
-                        + ":" + DateTime.Now.Minute.ToString("D2")
-                        + String.Format("{0:tt}", DateTime.Now); // current time
+                    clockText[0].Text = GetTimeText(false); // current time
 
                     clockText[1].Text = GetYearMonthDay(countryCode, false);
                     clockText[2].Text = GetWeekDay(countryCode, false);
@@ -566,8 +584,9 @@
         }
 
         /// <summary>
-        /// The second layout fills two date labels and an upper-cased short weekday. It sets no
-        /// speech strings, so PlayTts speaks empty time and date parts in this mode.
+        /// The second layout fills two date labels and an upper-cased short weekday. The labels
+        /// show neither the time nor the year, so the speech strings are built separately, with
+        /// the same wording as in the default layout.
         /// </summary>
         private void UpdatePatial2Info() // FWH partial-2
         {
@@ -575,12 +594,18 @@
             {
                 GetMonthDay(countryCode, true, ref clockText[0], ref clockText[1]);
                 clockText[2].Text = GetWeekDay(countryCode, true, true)?.ToUpperInvariant();
+
+                ttsTime = GetTimeText(true);
+                ttsDate = GetYearMonthDay(countryCode, true) + GetWeekDay(countryCode, true);
             }
             catch
             {
                 FSLogger.Debug("Fail to get currentTime. Set default string.");
                 GetMonthDay(countryCode, false, ref clockText[0], ref clockText[1]);
                 clockText[2].Text = GetWeekDay(countryCode, false, true)?.ToUpperInvariant();
+
+                ttsTime = GetTimeText(false);
+                ttsDate = GetYearMonthDay(countryCode, false) + GetWeekDay(countryCode, false);
             }
 
             FSLogger.Debug("clockText[0].Text " + clockText[0].Text);
@@ -616,6 +641,11 @@
                 {
                     locationInfo.Text = data.Location;
                     ttsLocation = locationInfo.Text;
+                }
+                else
+                {
+                    // Without a location label the location is still kept for speech.
+                    ttsLocation = data.Location ?? "";
                 }
             }
             catch
